Checking one component against its amount and uncertainty bounds repeats the same work. Each bound is fetched by resolving the component's factors from scratch, so a single yes/no answer for an in-range calibration component resolves the same factors up to five times and rounds the same uncertainty bound twice. These checks run for every component of every graduation and analysis, so the waste multiplies. A bounds check should resolve a component's factors once and compute the rounded bound once at most. All answers, tolerances and exceptions must stay exactly as they are today.

The bound getters are written as independent one-liners. `IsBounded` calls `FindFactors` with `false` and compares the result with null, and `AmountBoundLow` and `AmountBoundHigh` each call `FindFactors` again to read one field. `AmountBoundLowControlMixture` goes through `AmountBoundLow`, and its upper counterpart does the equivalent. That is fine for a caller who wants one number, but the checks are composed from these getters, so every comparison pays for its own lookup of an answer that cannot differ between them.

The worst case is `IsBoundedAndInbound` in the calibration helper. For a component that passes, it does one lookup for `IsBounded`, two for the control-mixture range, and two more inside `IsUncertInbound`, because that method calls `UncertBoundHigh(cmp)` once to compare with zero and again for the upper limit. That makes five lookups and two passes through `AuxMath.Gost71RoundFint`. `IsBoundedAndConform` has the same shape. `ComponentGraduation` asks `IsBounded`, `IsBoundedWithUncertOutbound` and `IsBoundedAndInbound` about the same component, so a valid one can cost eleven lookups there; with one lookup per question it costs three.

I want to resolve the factors once at the entry of each check and hand them to the comparisons. Each public check keeps its signature and becomes a thin call to an overload that takes the component and its `Factors`. The combined checks fetch the factors with the non-throwing form, test for null, and pass the same object on. The control-mixture and uncertainty overloads are `internal`, because the calibration helper is a separate class and needs them; the plain amount overload stays private.

The other route is to remember the last component or to keep resolved factors per component inside the calculator. I reject it: the calculator is shared through `Reference.Uncertainty`, so stored state raises questions about threads and stale entries, while passing a local variable raises none. Swapping the collection behind `FindFactors` is also possible, but it would only make each redundant lookup cheaper, and it would rest on how `Reference` defines equality, which would have to be checked first.

The rounding rule deserves care. If `IsUncertInbound` rounded the bound by itself, the check and the number given by `UncertBoundHigh` could drift apart later. So both go through one small method, `RoundedUncertBound`, which takes the factors. `UncertBoundHighString` keeps its own text rounding, since it already does a single lookup.

Take a calibration component whose rounded bound is 0.1 and whose passport uncertainty is 0.05. Today `IsUncertInbound` computes 0.1 and finds it is not zero, sees that 0.05 is above -1e-08, then computes 0.1 again and accepts because 0.05 is below 0.10000001. With the bound held in a local the same comparisons give true after one lookup and one rounding. For ethane at 15.000000005, with an upper bound of 15, `IsAmountInbound` returns true both ways, because the value does not exceed 15 + 1e-08; the lookups drop from two to one.

The edge cases should hold because the comparisons keep their form. The range checks still reject on strict `<` and `>`, so a NaN concentration still falls through to true as it does now. A component without factors still raises from the plain checks, since they use the throwing lookup first, and still gives false from the combined ones. A zero bound, as for argon, still means no limit. The short-circuit order is also kept: an out-of-range amount never reaches the rounding.

Tests should pin results, since the number of lookups is not observable from outside. I would cover a value just inside and just outside each tolerance, a passport uncertainty over the bound, argon with a large passport uncertainty, and an unknown component in both the throwing and the combined checks. For the calibration helper, a bounded component should still satisfy exactly one of the three outcomes. I also want the comment on the control-mixture getters to warn that each getter does its own lookup, so that the pattern does not creep back.

@@ -59,6 +59,8 @@
 		public double AmountBoundLow(BasicComponent cmp) { return FindFactors(cmp, DetectionWay.ByAnalyse).AmountBoundLow; }
 		/// <summary>
 		/// Control-mixture bounds are derived from the analysis bounds by DeviationInspector.
+		/// Every bound getter here looks the factors up anew; a check that needs several bounds
+		/// should call FindFactors once and read them from the result.
 		/// </summary>
 		public double AmountBoundLowControlMixture(BasicComponent cmp) { return DeviationInspector.ConcentrationMinimumInverse(AmountBoundLow(cmp)); }
 		public double AmountBoundHigh(BasicComponent cmp) { return FindFactors(cmp, DetectionWay.ByAnalyse).AmountBoundHigh; }
@@ -71,8 +73,12 @@
 		/// </summary>
 		public double UncertBoundHigh(CalibrationComponent cmp)
 		{
-			double u = FindFactors(cmp, DetectionWay.ByAnalyse).UncertBoundHigh(cmp.Concentration);
-			return AuxMath.Gost71RoundFint(u);
+			return RoundedUncertBound(cmp, FindFactors(cmp, DetectionWay.ByAnalyse));
+		}
+
+		static double RoundedUncertBound(CalibrationComponent cmp, Factors factors)
+		{
+			return AuxMath.Gost71RoundFint(factors.UncertBoundHigh(cmp.Concentration));
 		}
 
 		public string UncertBoundHighString(CalibrationComponent cmp)
@@ -83,27 +89,41 @@
 
 		public bool IsAmountInbound(BasicComponent cmp)
 		{
+			return IsAmountInbound(cmp, FindFactors(cmp, DetectionWay.ByAnalyse));
+		}
+		static bool IsAmountInbound(BasicComponent cmp, Factors factors)
+		{
 			// The 1e-08 tolerance lets a value sitting on a bound pass despite floating-point
 			// error, e.g. ethane at 15.000000005.
-			if (cmp.Concentration < AmountBoundLow(cmp) - 1e-08) { return false; }
-			if (cmp.Concentration > AmountBoundHigh(cmp) + 1e-08) { return false; }
+			if (cmp.Concentration < factors.AmountBoundLow - 1e-08) { return false; }
+			if (cmp.Concentration > factors.AmountBoundHigh + 1e-08) { return false; }
 			return true;
 		}
 		public bool IsAmountInboundControlMixture(BasicComponent cmp)
 		{
-			if (cmp.Concentration < AmountBoundLowControlMixture(cmp) - 1e-08) { return false; }
-			if (cmp.Concentration > AmountBoundHighControlMixture(cmp) + 1e-08) { return false; }
+			return IsAmountInboundControlMixture(cmp, FindFactors(cmp, DetectionWay.ByAnalyse));
+		}
+		internal static bool IsAmountInboundControlMixture(BasicComponent cmp, Factors factors)
+		{
+			if (cmp.Concentration < DeviationInspector.ConcentrationMinimumInverse(factors.AmountBoundLow) - 1e-08) { return false; }
+			if (cmp.Concentration > DeviationInspector.ConcentrationMaximumInverse(factors.AmountBoundHigh) + 1e-08) { return false; }
 			return true;
 		}
 		public bool IsUncertInbound(CalibrationComponent cmp)
+		{
+			return IsUncertInbound(cmp, FindFactors(cmp, DetectionWay.ByAnalyse));
+		}
+		internal static bool IsUncertInbound(CalibrationComponent cmp, Factors factors)
 		{
 			// A zero bound means no limit, and argon's bound coefficients are both zero. Otherwise
 			// the passport uncertainty must lie between 0 and the bound, within 1e-08.
-			return UncertBoundHigh(cmp) == 0 || (cmp.PassportUncertainty > -1e-08 && cmp.PassportUncertainty < UncertBoundHigh(cmp) + 1e-08);
+			double bound = RoundedUncertBound(cmp, factors);
+			return bound == 0 || (cmp.PassportUncertainty > -1e-08 && cmp.PassportUncertainty < bound + 1e-08);
 		}
 		public bool IsBoundedAndConform(CalibrationComponent cmp)
 		{
-			return IsBounded(cmp) && IsAmountInbound(cmp) && IsUncertInbound(cmp);
+			Factors factors = FindFactors(cmp, DetectionWay.ByAnalyse, false);
+			return factors != null && IsAmountInbound(cmp, factors) && IsUncertInbound(cmp, factors);
 		}
 
 		public double Uncertainty(BasicComponent cmp, DetectionWay detection)
@@ -218,19 +238,22 @@
 
 		public static bool IsBoundedWithAmountOutbound(CalibrationComponent component)
 		{
-			return IsBounded(component) && !Reference.Uncertainty.IsAmountInboundControlMixture(component);
+			UncertaintyCalculator.Factors factors = Reference.Uncertainty.FindFactors(component, DetectionWay.ByAnalyse, false);
+			return factors != null && !UncertaintyCalculator.IsAmountInboundControlMixture(component, factors);
 		}
 
 		public static bool IsBoundedWithUncertOutbound(CalibrationComponent component)
 		{
-			return IsBounded(component) && Reference.Uncertainty.IsAmountInboundControlMixture(component) && !Reference.Uncertainty.IsUncertInbound(component);
+			UncertaintyCalculator.Factors factors = Reference.Uncertainty.FindFactors(component, DetectionWay.ByAnalyse, false);
+			return factors != null && UncertaintyCalculator.IsAmountInboundControlMixture(component, factors) && !UncertaintyCalculator.IsUncertInbound(component, factors);
 		}
 
 		public static bool IsAmountInbound(CalibrationComponent component) { return Reference.Uncertainty.IsAmountInboundControlMixture(component); }
 
 		public static bool IsBoundedAndInbound(CalibrationComponent component)
 		{
-			return IsBounded(component) && Reference.Uncertainty.IsAmountInboundControlMixture(component) && Reference.Uncertainty.IsUncertInbound(component);
+			UncertaintyCalculator.Factors factors = Reference.Uncertainty.FindFactors(component, DetectionWay.ByAnalyse, false);
+			return factors != null && UncertaintyCalculator.IsAmountInboundControlMixture(component, factors) && UncertaintyCalculator.IsUncertInbound(component, factors);
 		}
 	}
 }
